The metadata import panel takes a spreadsheet only through the file dialog behind the attach link. Someone who already has the file open in an Explorer window has to browse to it again. Let users drop a single .xls or .xlsx file anywhere on the panel and have it treated exactly like a file chosen in the dialog. Anything else dragged in from the file system should be visibly refused.

A source file reaches the import at the end of the link's click handler. When `fileName` is not empty, the handler fills `txtSourceFile`, copies the text to `SelectedFile` and the tooltip, sets `CurrentAction` to `SelectFile`, and then changes the link caption to `ICM_ChangeFile`. Those steps are tied to the click, so a path that arrives any other way has no route in. The setup code that assigns the captions does nothing about dropping either. The host listens to `ProcessAction` and reads `CurrentAction` and `SelectedFile` from the control, so a dropped file has to go through the same assignments in the same order, or the host would act on a stale path.

I move the sequence into one private method that both the click and the drop call. Raising `ProcessAction` directly from a drop handler would leave two copies of an order that matters. The comment on `SelectedFile` names `ImportFileLink_Click` as the place that assigns it, so that comment has to name the shared method instead. The panel becomes a drop target next to the caption setup. The host builds the control with its parameterless constructor, and that setup probably runs for every constructor.

I override the preview versions of the drag events rather than the bubbling ones. A WPF `TextBox` handles dragging itself and would refuse files over its own area; `txtSourceFile` is probably such a box, and the tunnelling events reach the panel first. Drags that carry no files are left alone, so dragging text behaves as it does today. Both `System.Windows` and Windows Forms define `DragEventArgs`, `DragDropEffects`, `DataFormats` and `IDataObject`, so I qualify those names. On a drop I report `Copy`, so the source never takes it for a move, and I queue the selection on the dispatcher. `ProcessAction` handlers run inside the `CurrentAction` setter, and Explorer should not wait for them.

Take a single existing file, `C:\Data\docs.XLSX`. Today dropping it on the panel never reaches the code that sets `SelectedFile`. With the new lines the extension check ignores case, so the path lands in the text box, the tooltip and `SelectedFile`, and the host gets `SelectFile`. Dropping `C:\Data\notes.txt` gives an empty result from the check, the effect is `None`, and the view keeps its values. Two workbooks at once are refused too, because choosing one silently would be a guess. A folder named `old.xlsx` should fail the `File.Exists` check, assuming the long-path helper follows the standard one.

Tests should pin down that a dropped .xls or .xlsx file raises `ProcessAction` once with `SelectedFile` already set, and that multiple files, folders and other extensions raise nothing. The dialog route must give the same result as before. By hand I would check that empty areas of the panel accept a drop, since that depends on the markup having a background to hit.

@@ -124,6 +124,8 @@
             this.lblAnsweryes.Text = Properties.Resources.ICM_AnswerYeslabel;
             this.lblExportFile.Text = Properties.Resources.ICM_AnswerNolabel;                      
             txtExportExchangeView.Text = Properties.Resources.ICM_ExportExchangeView;
+            // A spreadsheet can also be dropped anywhere on the panel.
+            this.AllowDrop = true;
         }
 
         /// <summary>
@@ -296,7 +298,7 @@
         /// <value>The selected file.</value>
         public string SelectedFile
         {
-            // ImportFileLink_Click assigns this before it changes CurrentAction, so the
+            // SelectSourceFile assigns this before it changes CurrentAction, so the
             // ProcessAction handler sees the new file.
             get { return this.selectedFile; }
             set { this.selectedFile = value; }
@@ -382,14 +384,59 @@
             }
             if (!string.IsNullOrEmpty(fileName))
             {
-                // The text, SelectedFile and tooltip are set before CurrentAction, so the
-                // subscriber sees the chosen path. The link caption switches to "change file"
-                // afterwards.
-                this.txtSourceFile.Text = fileName;
-                this.SelectedFile = this.txtSourceFile.Text;
-                this.txtSourceFile.ToolTip = this.txtSourceFile.Text;
-                this.CurrentAction = ImportContentMetadatAction.SelectFile;
-                AttachLink.Text = Properties.Resources.ICM_ChangeFile;
+                SelectSourceFile(fileName);
+            }
+        }
+
+        private void SelectSourceFile(string fileName)
+        {
+            // The text, SelectedFile and tooltip are set before CurrentAction, so the
+            // subscriber sees the chosen path. The link caption switches to "change file"
+            // afterwards.
+            this.txtSourceFile.Text = fileName;
+            this.SelectedFile = this.txtSourceFile.Text;
+            this.txtSourceFile.ToolTip = this.txtSourceFile.Text;
+            this.CurrentAction = ImportContentMetadatAction.SelectFile;
+            AttachLink.Text = Properties.Resources.ICM_ChangeFile;
+        }
+
+        /// <summary>
+        /// Returns the dragged file if it is a single existing spreadsheet, otherwise an empty string.
+        /// </summary>
+        private static string GetDroppedSpreadsheet(System.Windows.IDataObject data)
+        {
+            string[] files = data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !LongPaths.File.Exists(files[0]))
+            {
+                return string.Empty;
+            }
+            bool isSpreadsheet = files[0].EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase)
+                || files[0].EndsWith(".xls", StringComparison.OrdinalIgnoreCase);
+            return isSpreadsheet ? files[0] : string.Empty;
+        }
+
+        protected override void OnPreviewDragOver(System.Windows.DragEventArgs e)
+        {
+            base.OnPreviewDragOver(e);
+            // The preview event comes before a text box can refuse the file itself. Drags without
+            // files are left alone.
+            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            {
+                e.Effects = string.IsNullOrEmpty(GetDroppedSpreadsheet(e.Data)) ? System.Windows.DragDropEffects.None : System.Windows.DragDropEffects.Copy;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnPreviewDrop(System.Windows.DragEventArgs e)
+        {
+            base.OnPreviewDrop(e);
+            string fileName = GetDroppedSpreadsheet(e.Data);
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                e.Effects = System.Windows.DragDropEffects.Copy;
+                e.Handled = true;
+                // Queued so that the drag source does not wait for the ProcessAction handler.
+                Dispatcher.BeginInvoke(new Action(delegate { SelectSourceFile(fileName); }));
             }
         }
 
